The shadow mark showing where the ball landed is hard to read when it matters most. It disappears after 0.3 s even when the landing has just ended the point, and it vanishes in a blink. If the ball lands again within that time, the second mark is taken away early.

A landing that ends the point should keep its mark on court for about a second, gently pulsing so it stands out. Other landings keep their 0.3 s. Every mark should shrink away at the end, never exceed its scene size, and always get its full time.

The mark is the only thing in these lines that shows the player where the ball came down. After each judged landing, OnCollisionEnter copies collisionPoint, picks a height and a rotation depending on which side of TennisSpace.middleMiddle.z it lies, moves tempShadow there and starts DestroyTempShadow(0.3f). That coroutine waits and then drops the mark to (1,-3,1). Both branches pass the same 0.3, so a landing that merely continues the rally and one that has just set GAME_OVER look identical.

That sameness is the first weakness. When ifShouldRestartServe returns true, the player wants to know why, and the spot where the ball touched the floor is the answer. Three tenths of a second is hardly enough to find the mark, let alone compare it with a line. During a rally the short time is right, because a lingering mark would distract from the next shot.

The second weakness is a timing fault. Each landing starts its own coroutine and nothing stops the earlier one, yet all of them move the same Transform. Suppose a ball lands at time 0 and again at 0.2 s, as a dying ball does on a low second bounce. The first coroutine wakes at about 0.3 s and sends the mark below the court, so the second landing is marked for only about 0.1 s. The second coroutine then wakes at about 0.5 s and moves a mark that is already gone.

The two weaknesses meet, because a quick second bounce is just the sort of landing that ends a point. Lengthening the time alone would make the overlap worse: a mark meant to stay a second could still be cut off by a leftover wait from the bounce before. So I treat the mark's display as one thing with one owner, and a new landing always replaces whatever display is running.

For the ownership I keep the running IEnumerator in a field and pass that same object to StartCoroutine and StopCoroutine. The overload that takes an IEnumerator does what is needed, and stopping by method name would force the string form of StartCoroutine, which is easier to break with a rename. A landing counter checked after each wait would also work, but it leaves stale coroutines alive only to find out that they are stale.

To tell the two kinds of landing apart I need the verdict after the branch that uses it. I hold the result of ifShouldRestartServe in a local and pass it on when the mark is placed. Calling the method a second time is out of the question: it is the judge of the landing, and asking twice would probably advance serve states or fault counts twice. The call stays where it is, before the side flags are updated, so the comment above it remains true.

For emphasis I considered tinting the mark, but that depends on its material having a colour the script can set, and nothing here establishes that. Scale belongs to every Transform. I also considered making the mark swell beyond its normal size, and rejected it: the rotation used on the AI half has an x angle of about -55.6 degrees, so a mark lying at that tilt and only 0.08 above the origin could sink its lower edge into the floor if it grew. Pulsing downwards from the authored size avoids that.

The pulse is a cosine that begins and ends at full size. With a period of 0.3 s and a depth of 0.4, the size is 1 at the moment of landing, 0.6 after 0.15 s and 1 again after 0.3 s. A hold of 0.9 s is exactly three beats, so the final shrink starts from full size without a jump. The shrink takes 0.1 s, which brings the whole display to about 1.0 s.

For a rally landing the hold is 0.2 s and the same 0.1 s shrink follows, so the total is still 0.3 s. An ordinary bounce at time 0 today shows a full-size mark until about 0.3 s and then nothing. Afterwards it is full size until about 0.2 s, roughly half size at 0.25 s, and gone at about 0.3 s. The rhythm of a rally does not change; only the abrupt disappearance does.

Going back to the two landings at 0 and 0.2 s, with the second ending the point: the first display is stopped when the second mark is placed, and the second runs until about 1.2 s. The first may have just begun to shrink at that moment, which is why placing a mark also puts the scale back to normal. Without that, an interrupted shrink could leave the next mark small for its whole hold if the rally continues.

The normal size has to come from somewhere, and it should not be assumed to be one. Start already dereferences tempShadow to park it at (0,-1,0), so reading its localScale there asks nothing new of a scene. The example scene assigns tempShadow right after fetching the component, which probably happens before Start runs; if it did not, the present position line would already fail. The mark also gets its normal scale back when it is parked at the end.

A few edges stay as they are. A landing exactly on middleMiddle.z still takes the AI half's height and rotation, because the comparison remains a strict greater-than. The parking place stays (1,-3,1). The time advances with Time.deltaTime, so it follows the game's time scale just as WaitForSeconds does. Because the loops run per frame, the actual end falls on the first frame at or after the nominal time, and time overshot in the hold is carried into the shrink.

The second of display is also meant to fit before play resumes. A missed serve is replayed about a second after it lands, since ifServeFail passes 1.0f to delayServeFailReserve. If the next ball comes sooner, the result is harmless: the next landing simply takes the mark over. The statics that other scripts read, such as collisionPoint and CollisionPlayerSide, are not involved, and the public tempShadow field keeps its name and type.

A play-mode test should give tempShadow a scale other than one, for example (2,2,2), and pin down four things. A rally landing is off the court shortly after 0.3 s. A point-ending landing is still on court at 0.8 s and gone shortly after 1.0 s. A landing 0.2 s after another keeps its own full time. Finally, no component of the scale ever exceeds 2, and it is back at 2 once the mark is parked.

@@ -4,8 +4,8 @@
  * checks in turn for a second bounce on one half, a faulted or dropped serve, a landing on the
  * hitter's own half, and a ball out. Along the way it sets GameRule.fail_Player and the ACE,
  * FAULT, DOUBLE or OUT banner. A true result sets GAME_OVER; otherwise the ball is braked by a
- * pattern-dependent force, and the side flags and training steps advance. A short-lived shadow
- * mark is left at every landing.
+ * pattern-dependent force, and the side flags and training steps advance. A shadow mark is left at
+ * every landing: briefly while play goes on, longer and pulsing when the landing ends the point.
  */
 using UnityEngine;
 using Tennis;
@@ -21,6 +21,24 @@
 	public UI_Tranning_Creator uiTrainning;
 	private const float tempShadowAI_y = 0.07999155f;
 	private const float tempShadowPlayer_y = 0.0129962f;
+	/// <summary>
+	/// Seconds the landing mark rests at full size while play goes on, before it shrinks away.
+	/// </summary>
+	private const float tempShadowRallyHold = 0.2f;
+	/// <summary>
+	/// Seconds the landing mark pulses in place when the landing ends the point. A whole number of
+	/// pulses fits in, so the shrink that follows starts from full size.
+	/// </summary>
+	private const float tempShadowPointHold = 0.9f;
+	/// <summary>
+	/// Seconds the landing mark takes to shrink away after either hold.
+	/// </summary>
+	private const float tempShadowShrinkTime = 0.1f;
+	/// <summary>
+	/// Length of one pulse in seconds, and the fraction of the size that is lost at its low point.
+	/// </summary>
+	private const float tempShadowPulseTime = 0.3f;
+	private const float tempShadowPulseDepth = 0.4f;
 	public static 	Vector3 collisionPoint;
 	public static 	Vector3 collisionTennisVelocity = Vector3.zero;
 	public Transform tempShadow;
@@ -38,6 +56,16 @@
 	
 	private static Vector3 tempShadowAIRotation = new Vector3(-55.56995f, 2.97966f, 2.884201f);
 	private static Vector3 tempShadowPlayRotation = new Vector3(273.936f,25.35095f,340.0439f);
+	
+	/// <summary>
+	/// Size the mark has in the scene, read in Start; the display only ever scales it down from
+	/// here.
+	/// </summary>
+	private Vector3 tempShadowScale = Vector3.one;
+	/// <summary>
+	/// The display now running for the mark, or null while the mark is off-court.
+	/// </summary>
+	private IEnumerator tempShadowRoutine = null;
 	
 	/// <summary>
 	/// Fractions of the ball's horizontal velocity, per fly pattern, that are removed on a bounce,
@@ -61,6 +89,7 @@
 	void Start () {
 		collisionPoint = Vector3.zero;
 		tempShadow.position = new Vector3(0,-1, 0);
+		tempShadowScale = tempShadow.localScale;
 	}
 
 	public void OnCollisionEnter(Collision collision) {
@@ -70,7 +99,8 @@
 			AudioController.instance.PlaySound(AudioName.TennisLand);
 			// The side flags still describe the previous bounce here, which is what the
 			// double-bounce check relies on; they are updated only when play goes on.
-			if(ifShouldRestartServe()){
+			bool landingEndsPoint = ifShouldRestartServe();
+			if(landingEndsPoint){
 				if(!GameControl.gameOver)
 					GameState.SetGameState(GameState.gameState.GAME_OVER);
 			}else{
@@ -119,20 +149,9 @@
 					}
 				}
 			}
-			// The shadow mark is placed even when the point has ended, with a height and rotation
-			// for each half, and is moved off-court 0.3 s later.
-			Vector3 tempShadowPostion = collisionPoint;
-			if(tempShadowPostion.z > TennisSpace.middleMiddle.z){
-				tempShadowPostion.y = tempShadowPlayer_y;
-				tempShadow.transform.position = tempShadowPostion;
-				tempShadow.transform.eulerAngles = tempShadowPlayRotation;
-				StartCoroutine(DestroyTempShadow(0.3f));
-			}else{
-				tempShadowPostion.y = tempShadowAI_y;
-				tempShadow.transform.position = tempShadowPostion;
-				tempShadow.transform.eulerAngles = tempShadowAIRotation;
-				StartCoroutine(DestroyTempShadow(0.3f));
-			}
+			// The shadow mark is placed even when the point has ended; it then stays longer, so
+			// that the player can see where the deciding ball came down.
+			PlaceTempShadow(landingEndsPoint);
 			
 		}
 	}
@@ -150,16 +169,64 @@
 
 	}
 	/// <summary>
-	/// Moves the mark below the court rather than destroying it, so the same Transform is reused at
-	/// the next landing.
-	/// </summary>
-	IEnumerator DestroyTempShadow(float time){
-		if(tempShadow){
-			if(time>0){
-				yield return new WaitForSeconds(time);
-			}
-			tempShadow.transform.position = new  Vector3(1,-3,1);
-		}
+	/// Puts the mark at the current collisionPoint, with a height and rotation for each half, and
+	/// starts its display. A display still running from the previous landing is stopped first, so
+	/// it cannot shrink or hide the mark at its new place.
+	/// </summary>
+	void PlaceTempShadow(bool endsPoint){
+		if(tempShadowRoutine != null)
+			StopCoroutine(tempShadowRoutine);
+
+		Vector3 tempShadowPostion = collisionPoint;
+		if(tempShadowPostion.z > TennisSpace.middleMiddle.z){
+			tempShadowPostion.y = tempShadowPlayer_y;
+			tempShadow.eulerAngles = tempShadowPlayRotation;
+		}else{
+			tempShadowPostion.y = tempShadowAI_y;
+			tempShadow.eulerAngles = tempShadowAIRotation;
+		}
+		tempShadow.position = tempShadowPostion;
+		// The stopped display may have left the mark part-way through a pulse or a shrink.
+		tempShadow.localScale = tempShadowScale;
+
+		tempShadowRoutine = ShowTempShadow(endsPoint);
+		StartCoroutine(tempShadowRoutine);
+	}
+	/// <summary>
+	/// Holds the mark, pulsing it when the landing ended the point, and then shrinks it away. At
+	/// the end the mark is moved below the court rather than destroyed, so the same Transform is
+	/// reused at the next landing.
+	/// </summary>
+	IEnumerator ShowTempShadow(bool endsPoint){
+		float holdTime = endsPoint ? tempShadowPointHold : tempShadowRallyHold;
+		float elapsed = 0;
+		while(elapsed < holdTime){
+			if(endsPoint)
+				tempShadow.localScale = tempShadowScale * tempShadowPulseSize(elapsed);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Time overshot in the hold counts towards the shrink, which keeps the total steady.
+		elapsed -= holdTime;
+		while(elapsed < tempShadowShrinkTime){
+			tempShadow.localScale = tempShadowScale * (1 - elapsed/tempShadowShrinkTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		tempShadow.position = new  Vector3(1,-3,1);
+		tempShadow.localScale = tempShadowScale;
+		tempShadowRoutine = null;
+	}
+	/// <summary>
+	/// Fraction of the full size at a time within the pulsing hold: 1 at the start of each pulse
+	/// and 1 - tempShadowPulseDepth half-way through it. It never goes above 1, because a larger
+	/// mark could dip into the court where it lies tilted.
+	/// </summary>
+	float tempShadowPulseSize(float time){
+		float wave = 0.5f - 0.5f * Mathf.Cos(2 * Mathf.PI * time/tempShadowPulseTime);
+		return 1 - tempShadowPulseDepth * wave;
 	}
 	
 	bool ifShouldRestartServe(){
